The drag handling in VrfItemTool is harder to follow than it should be. The snapping arithmetic sits several levels deep inside the release handler. The test for whether a snap point is open for connection is written out twice, once for highlighting and once for connecting, so the two can drift apart. The item's own location is also held in a local called controlPoint, although it is not a control point. Please simplify this code and keep that openness rule in one place. Highlighting, snapping, connecting and the recorded actions must stay exactly as they are, for subclasses too.

The code behaves correctly as far as I can tell, so this is purely about shape. Three things get in the way of reading it: a deep block in the release handler that turns a snap into a move, a connection rule spelled out twice, and a few locals and branches that say something slightly different from what they do. I want each step of the drag to read as one statement, without changing a single recorded action.

The release handler is the worst spot. Straight after recording the suspend action it casts the view model to IMovable, tests that, then tests the snap point and the two locations, and only then computes a delta and records a MoveAction. All of this is one decision, whether to move the item and by how much, yet it is two conditions deep inside a transaction inside a button check. I move it into a private method, RecordSnapMove, taking the snap point and the location, and leave one call under the existing snapping comment.

Inside that method the conditions turn into a single early return: nothing is recorded when the view model is not movable, when there is no snap point, or when MathUtils.Equals says the locations match. The order of the tests stays as it is now, which matters because snapPoint.Location must not be read before the null test. I keep the comparison on the uncast snapPoint.Location, since casting it to Point2D first could select a different Equals overload.

With a location of (10,5) and a snap at (12,5), the present lines compute a Size2D of (2,0) and record a mergeable MoveAction with it. The new method gets the same two points, passes the early return, computes 12 - 10 and 5 - 5, and records the same mergeable move. With a location of (12,5) and a snap at (12,5), the present inner condition is false and nothing is recorded; the new method returns early, again with nothing recorded.

The move has to be recorded at the same moment as before, after the suspend action and before the communications check, because the order of actions in a transaction is probably what undo relies on. The call sits exactly where the block stood, so the sequence holds. The method opens no transaction of its own; it uses the same Drawing.System.ActionManager and so takes part in whichever one is current.

The second problem is the connection rule. Both TryConnectViewModel and CanConnect cast to VrfSnapPoint, check for null and check its CanConnect flag before asking the view model about AvailableEndPoint. If the meaning of an open snap point ever changes in one of them only, the tool could highlight something it then refuses to connect, or the reverse. I put the cast and the flag in a small static method, GetOpenSnapPoint, which returns the VrfSnapPoint when it is open and null otherwise.

The tempting shortcut is to have TryConnectViewModel simply call CanConnect, but that would change behaviour. CanConnect is virtual, and PrincipleItemTool overrides it with a branch that also requires the snap location to lie on the major grid. Routing the connection through it would apply that extra condition on release, where today the base connection code does not ask for it. The shared part therefore has to sit below the virtual method, in something private that no subclass can alter.

There is also a difference between the two copies that I deliberately leave alone. TryConnectViewModel requires AvailableEndPoint to be non-null, while CanConnect passes whatever it finds to ViewModel.CanConnect. Take an open snap point whose AvailableEndPoint is null: today the connecting side stops at its own null test, and the highlighting side asks the view model about null. What the view model answers there still has to be checked, so folding the null test into the shared method could change the highlight. GetOpenSnapPoint covers only the cast and the flag, and for that same snap point both sides do afterwards what they do now.

CanConnect keeps its outer check on CanConnectToCommunications and its final return of false, so an item that cannot connect to communications still rejects every snap point without looking at it. A plain SnapPoint that is not a VrfSnapPoint gives null from the cast today and null from GetOpenSnapPoint afterwards, so both callers still reject it. The signatures of both protected virtual methods stay as they are, which keeps the existing overrides compiling.

While dragging, the highlight is guarded by two nested conditions with nothing between them and no else branch. I join them with a short-circuiting and, so CanConnect is still called only when the snap point is an ObjectSnapPoint, and HighlightVisual is assigned in the same cases as before. The snap lookup there keeps its filter, including the deliberate difference that the item's own snap points are not removed during the drag.

The name controlPoint is misleading in both the press handler and the drag handler, since it holds ViewModel.Location; in the press handler it even sits in a branch that requires SelectedControlPoint to be null. I call it location, and keep the explicit Point2D type so overload choice cannot shift. The press handler also returns true in a branch that is only entered when handled is already true, so falling through to the closing return of handled gives the same answer.

A test should pin the recorded actions rather than the structure: a release with an offset snap yields one move with the right delta, and a release on a matching location yields none. A closed snap point should neither highlight nor connect, and an open one with a null end point should not connect. A further case with a subclass that narrows CanConnect would guard the reason for keeping the shared rule private: the narrowing must not leak into TryConnectViewModel.

@@ -36,10 +36,9 @@
             bool handled = base.MouseDown(mouseEventArgs, viewport);
             if (handled && SelectedControlPoint == null && mouseEventArgs.Button == MouseButtons.Left)
             {
-                Point2D controlPoint = ViewModel.Location;
+                Point2D location = ViewModel.Location;
 
-                this.GetSnapPoint(controlPoint, viewport.SnapDistance);
-                return true;
+                this.GetSnapPoint(location, viewport.SnapDistance);
             }
 
             return handled;
@@ -65,24 +64,7 @@
                     Drawing.System.RecordSuspendCalculationsAction();
 
                     //snapping
-                    var movable = Target.ViewModel as IMovable;
-                    if (movable != null)
-                    {
-                        // Snaps by moving the difference. For example, a location of (10,5) with a
-                        // snap at (12,5) gives a delta of (2,0). No move is recorded when the two
-                        // locations already match.
-                        if (snapPoint != null && !MathUtils.Equals(snapPoint.Location, location))
-                        {
-                            //new system location
-                            var newSystemLocation = (Point2D)snapPoint.Location;
-
-                            //move by delta
-                            var delta = new Size2D(newSystemLocation.X - location.X, newSystemLocation.Y - location.Y);
-                            var moveAction = new MoveAction(movable, delta) { Mergeable = true };
-
-                            Drawing.System.ActionManager.RecordAction(moveAction);
-                        }
-                    }
+                    RecordSnapMove(snapPoint, location);
 
                     if (ViewModel.CanConnectToCommunications)
                     {
@@ -107,15 +89,33 @@
         }
 
         /// <summary>
+        /// Snaps by moving the difference. For example, a location of (10,5) with a snap at (12,5)
+        /// gives a delta of (2,0). No move is recorded when the two locations already match.
+        /// </summary>
+        private void RecordSnapMove(SnapPoint snapPoint, Point2D location)
+        {
+            var movable = Target.ViewModel as IMovable;
+            if (movable == null || snapPoint == null || MathUtils.Equals(snapPoint.Location, location))
+            {
+                return;
+            }
+
+            //move by delta
+            var newSystemLocation = (Point2D)snapPoint.Location;
+            var delta = new Size2D(newSystemLocation.X - location.X, newSystemLocation.Y - location.Y);
+            Drawing.System.ActionManager.RecordAction(new MoveAction(movable, delta) { Mergeable = true });
+        }
+
+        /// <summary>
         /// Clears the elevations on the end points of the snap point's owner before recording the
         /// connection. Connecting requires a free end point that both the snap point and this item
         /// accept.
         /// </summary>
         protected virtual void TryConnectViewModel(SnapPoint snapPoint, double snapDistance)
         {
-            var vrfSnapPoint = snapPoint as VrfSnapPoint;
+            var vrfSnapPoint = GetOpenSnapPoint(snapPoint);
 
-            if (vrfSnapPoint != null && vrfSnapPoint.CanConnect && vrfSnapPoint.AvailableEndPoint != null &&
+            if (vrfSnapPoint != null && vrfSnapPoint.AvailableEndPoint != null &&
                 ViewModel.CanConnect(vrfSnapPoint.AvailableEndPoint))
             {
                 vrfSnapPoint.Owner.ViewModel.ClearEndPointElevations();
@@ -127,23 +127,20 @@
         {
             if (base.MouseDrag(mouseEventArgs, viewport))
             {
-                Point2D controlPoint = ViewModel.Location;
+                Point2D location = ViewModel.Location;
                 // Unlike the end of a drag, the item's own snap points are not filtered out here.
                 // Only end points that are already connected are removed.
-                SnapPoint snapPoint = this.GetSnapPoint(controlPoint, viewport.SnapDistance,
+                SnapPoint snapPoint = this.GetSnapPoint(location, viewport.SnapDistance,
                                                         snapPoints =>
                                                         SnapPointFilters.FilterConnectedEndPoints(snapPoints,
                                                                                                   Target));
 
                 var pointHighlight = snapPoint as ObjectSnapPoint;
 
-                if (pointHighlight != null)
+                if (pointHighlight != null && CanConnect(snapPoint))
                 {
-                    if (CanConnect(snapPoint))
-                    {
-                        //highlight point
-                        Drawing.HighlightVisual = pointHighlight.Owner as SystemVisual;
-                    }
+                    //highlight point
+                    Drawing.HighlightVisual = pointHighlight.Owner as SystemVisual;
                 }
 
                 return true;
@@ -166,11 +163,20 @@
         {
             if (ViewModel.CanConnectToCommunications)
             {
-                var vrfSnapPoint = snapPoint as VrfSnapPoint;
-                return (vrfSnapPoint != null && vrfSnapPoint.CanConnect &&
-                        ViewModel.CanConnect(vrfSnapPoint.AvailableEndPoint));
+                var vrfSnapPoint = GetOpenSnapPoint(snapPoint);
+                return vrfSnapPoint != null && ViewModel.CanConnect(vrfSnapPoint.AvailableEndPoint);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the snap point as a VrfSnapPoint when it is open for connection, otherwise null.
+        /// Its available end point may still be null.
+        /// </summary>
+        private static VrfSnapPoint GetOpenSnapPoint(SnapPoint snapPoint)
+        {
+            var vrfSnapPoint = snapPoint as VrfSnapPoint;
+            return vrfSnapPoint != null && vrfSnapPoint.CanConnect ? vrfSnapPoint : null;
         }
 
         /// <summary>
